The LDAP filter check accepts single comparisons that are not valid filters, so a mistyped filter passes as good input and can only fail later. It should refuse these:
- a comparison with no attribute name, such as >=5
- a name containing characters the filter syntax reserves
- a leading ! without its own parentheses, as & and | already are
- a matching rule in the name when the operator is not :=
- raw parentheses in a value
- a wildcard after >=, <=, ~= or :=
- a value ending in a lone backslash

Well-formed filters, including escaped values and ordinary wildcards, must still be accepted.

The parser exists to answer one question: is this text a well-formed filter? For a single comparison it barely asks. ParseSimpleFilter finds the first '=', requires that it does not stand at the start of the range, and cuts the text into a name and a value. Nothing refuses either piece for what it contains, so almost any text with an '=' somewhere after its first character counts as a correct comparison.

The clearest case is >=5. The '=' is at index 1 and start is 0, so the test delimiterIndex <= start is false and parsing goes on. The operator character is then at index 0, and the name is taken from start up to that character, which is a substring of length zero. The node has an operator and a value but no attribute, and no exception is raised. The early test was meant to catch a missing name, but it only recognises =5, not the two-character operators.

The second case is the exclamation mark. InternalParse throws for text that begins with & or |, with the remark that a parenthesis is missing, but ! has no case of its own and falls to the default branch. For !(cn=a) the first '=' is at index 4, so the name becomes !(cn and the value becomes a). That is a negation typed without its outer parentheses, read as an equality test on an attribute that cannot exist. All three composite operators deserve the same treatment, so ! joins the other two in the branch that throws.

The value has the same gap. With cn=a) the name is cn and the value is a), and the stray parenthesis passes. Someone who deletes the opening parenthesis of a filter produces exactly this shape. In filter syntax a literal parenthesis in a value has to be written as an escape, so a raw one is a sure sign that the structure around it is wrong.

I want the checks to sit at the end of ParseSimpleFilter, after the operator is known and both strings have been cut. Tightening the first comparison instead, say by demanding one more character before the '=', would be wrong: a=1 has a perfectly good one-letter name, and only the operator tells whether the character before '=' belongs to the name. Looking at the finished name avoids that ambiguity, and a zero length there means the name is missing whichever operator was used.

For the name I prefer a list of refused characters to a list of accepted ones. The refused set is what the filter syntax uses itself: parentheses, the composite operators, the comparison characters, the wildcard and the backslash. A strict letters, digits and hyphen rule would be closer to the formal attribute description, but it would also refuse cn =a, where a space precedes the '=', and names with other odd characters that pass today. Whether any directory in use depends on those is something I would have to check first, so they stay accepted.

The colon needs separate handling because its meaning depends on the operator. In userAccountControl:1.2.840.113556.1.4.803:=2 it introduces a matching rule and the name legitimately carries the colon, because only the colon right before '=' is taken as the operator character. If the second colon is forgotten, the text userAccountControl:1.2.840.113556.1.4.803=2 is read as a plain equality on a name that includes the rule number. That is an easy slip with these long identifiers, so a colon in the name is allowed only when the operator is ExtensibleMatch.

Wildcards depend on the operator in the same way. An unescaped '*' means something after a plain '=', where it gives either a presence test or a substring match, and both kinds keep it. After >=, <=, ~= or := there is no pattern matching, and the grammar wants a literal asterisk escaped. So cn>=a* is accepted now and will be refused, while cn=a* stays good. An EqualityMatch value contains no asterisk in the first place, so the rule needs to name only Present and Substrings as the kinds that permit one.

Escapes call for some care. A value such as a\28b\29 contains no raw parenthesis, so a scan for the characters passes it without special treatment. The older style with a backslash directly before the parenthesis, as in cn=a\(b, is accepted today, and I don't want to break it as a side effect. The scan therefore steps over whatever follows a backslash. It does not insist on two hex digits, because that would be a stricter rule than this change is about.

One consequence of stepping over is that the scan has to decide what a backslash in the last position means. In cn=a\ the value ends with an escape that has nothing to escape. I treat that as an error. Wrapped in parentheses, the same text most likely fails already, because the backslash would consume the closing parenthesis, so refusing the bare form should bring the two into agreement.

Taking two inputs through the new lines: for >=5 the name is empty, CheckAttributeName throws on its length test, and the filter is refused. For cn=a) the name cn passes all three name tests, then CheckValue reads 'a', moves to ')' at index 1 and throws. For a good input such as cn>=5, the name is cn and the value is 5; neither check finds anything to object to, and the node ends up with the same name and value as before.

All failures use InvalidLdapFilterException, as the existing grammar errors do, each with a short remark beside it. Parse probably turns that into false for its caller, so no signature or result type has to change. The order inside ParseSimpleFilter also stays as it is: the fields are filled first and checked afterwards, and a node that fails its check is of no use to anyone because the whole parse fails with it.

The visible effect is on the user interface. Both AdvancedPage classes, the AD one and the ADAM one, hold an LDAPFilterValidationRule, and that rule probably relies on Parse for its verdict. A filter typed there with a raw parenthesis inside a distinguished name, even a balanced pair, is accepted today and will be marked as incorrect. That is the intended outcome, since the escaped form is the valid spelling, but it is the difference people are most likely to meet, including with a filter they entered earlier.

Tests should go through Parse and come in pairs. Refused: >=5, !(cn=a), !cn=a, cn=a), cn>=a*, a name with a matching rule but a plain '=', and cn=a\ with nothing after the backslash. Accepted: cn>=5, cn=*, cn=a*b, cn=a\28b\29, cn=a\(b, an empty value as in cn=, and the matching rule with its :=. The accepted half matters as much as the refused half, because the main risk of a stricter check is turning away a filter that was right.

@@ -137,6 +137,17 @@
                 '(', ')', '\\', '\0' // added for LDAP
             };
 
+        /// <summary>
+        /// The characters that the filter syntax uses itself, so an attribute name cannot hold any
+        /// of them. The colon is missing here because it is legal in front of a matching rule.
+        /// </summary>
+        private static readonly char[] reservedNameCharacters =
+            {
+                '(', ')', '&', '|', '!', // grouping and composite operators
+                '<', '>', '~', // first characters of the comparison operators
+                '*', '\\' // wildcard and escape, which belong in a value
+            };
+
         private LdapFilterOperator _operator;
         private LdapSubstrings _substrings;
         /// <summary>
@@ -181,9 +192,9 @@
             depth++;
 
             start = SkipSpaces(filter, start, end);
-            // Text starting with '(' is composite, and a bare & or | without its own parentheses
-            // is rejected. Anything else, including a leading quote, is read as a simple filter
-            // such as cn=a.
+            // Text starting with '(' is composite, and a bare &, | or ! without its own
+            // parentheses is rejected. Anything else, including a leading quote, is read as a
+            // simple filter such as cn=a.
             switch (filter[start])
             {
                 case '(':
@@ -192,6 +203,7 @@
 
                 case '&':
                 case '|':
+                case '!':
                     throw new InvalidLdapFilterException(); // "missing parenthesis"
 
                 case '\'':
@@ -243,7 +255,8 @@
         private void ParseSimpleFilter(string filter, int start, int end)
         {
             // The first '=' in range splits name from value. A missing '=' returns -1, and an '='
-            // at start leaves no name; both fail the check below.
+            // at start leaves no name; both fail the check below. A two-character operator at
+            // start, as in >=5, passes it and is caught by CheckAttributeName at the end.
             int delimiterIndex = filter.IndexOf('=', start, end - start);
             if (delimiterIndex <= start)
             {
@@ -291,9 +304,14 @@
                     }
                     break;
             }
-            // The name spans from start up to the operator character or '=', so it never contains
-            // the operator; for example, (cn=a) gives cn.
+            // The name spans from start up to the operator character or '='; for example, (cn=a)
+            // gives cn. In (>=5) the operator character stands at start, so the name is empty.
             _name = filter.Substring(start, delimiterIndex - start);
+
+            // Both checks need the operator, because it decides whether a colon in the name or a
+            // '*' in the value is allowed.
+            CheckAttributeName(_name, _operator);
+            CheckValue(_value, _operator);
         }
 
         /// <summary>
@@ -370,6 +388,63 @@
                 }
             }
             throw new InvalidLdapFilterException(); // "right paren not found"
+        }
+
+        /// <summary>
+        /// Throws when the name is empty or holds a character that the filter syntax reserves. A
+        /// colon introduces a matching rule, so it is accepted only together with the := operator.
+        /// </summary>
+        private static void CheckAttributeName(string name, LdapFilterOperator filterOperator)
+        {
+            if (name.Length == 0)
+            {
+                throw new InvalidLdapFilterException(); // "attribute name is missing"
+            }
+            if (name.IndexOfAny(reservedNameCharacters) >= 0)
+            {
+                throw new InvalidLdapFilterException(); // "reserved character in attribute name"
+            }
+            if (filterOperator != LdapFilterOperator.ExtensibleMatch && name.IndexOf(':') >= 0)
+            {
+                throw new InvalidLdapFilterException(); // "matching rule without :="
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value holds an unescaped parenthesis, a wildcard that the operator does
+        /// not support, or a backslash with nothing after it. The character after a backslash is
+        /// skipped, so both \28 and \( are accepted. An empty value is accepted too.
+        /// </summary>
+        private static void CheckValue(string value, LdapFilterOperator filterOperator)
+        {
+            // Only a plain '=' gives '*' a meaning, as a presence test or a substring match.
+            bool wildcardAllowed = filterOperator == LdapFilterOperator.Present
+                || filterOperator == LdapFilterOperator.Substrings;
+
+            for (int scan = 0; scan < value.Length; scan++)
+            {
+                switch (value[scan])
+                {
+                    case '(':
+                    case ')':
+                        throw new InvalidLdapFilterException(); // "unescaped parenthesis in value"
+
+                    case '*':
+                        if (!wildcardAllowed)
+                        {
+                            throw new InvalidLdapFilterException(); // "unexpected wildcard"
+                        }
+                        break;
+
+                    case '\\':
+                        scan++; // skip escaped character
+                        if (scan >= value.Length)
+                        {
+                            throw new InvalidLdapFilterException(); // "incomplete escape"
+                        }
+                        break;
+                }
+            }
         }
 
         /// <summary>
